A push request carries six lists of records and the response carries a received count for each, but nothing compares the two. The comment beside the counts leaves that to the caller. A response can therefore claim success while two products never arrived, and the manual sync result has a pushed total that nothing ties to its per-kind counts. Please let a caller learn which kinds of record arrived in a different number than was sent, and by how much, and fill the result's pushed figures consistently. Existing properties, their defaults and the JSON exchanged must stay unchanged.

The response type already has what is needed for a useful check. It has counters such as VendorsReceived and ProductsReceived, and the comment above them says that each one matches one request list so that a caller can compare what it sent with what arrived. That comparison exists only as a sentence. A caller who wants it has to write six comparisons by hand and remember all six, and one that is left out goes unnoticed.

The result of a manual run has a related weakness. PushedCount is an ordinary settable property, and its comment says outright that it is not computed from the counts for each kind. A caller can set ProductsPushed and SalesPushed and forget PushedCount, or add up five kinds instead of six. The result then contradicts itself, and nothing in the type makes the consistent path the easy one.

Both gaps share a cause: the same six numbers appear in three places under three naming patterns. They are list lengths on the request, Received properties on the response and Pushed properties on the result. No common shape exists to hold them. I want one small type with a number for each kind, which the request and the response can each produce and the result can accept. With that in place, the comparison and the total are each written once.

The first decision is where the comparison belongs. I put it on the response, taking the request as its argument, because the question is always whether this answer accounts for that request. The request only needs to count its own lists, in CountRecords, and the response only needs to present its own counters, in GetReceivedCounts. FindCountMismatches then walks the kinds and keeps those whose numbers differ.

The second decision is about serialization. These objects are probably turned into JSON with the default behaviour, where a public getter becomes a field in the output. A computed property on the request or the response could therefore leak into the payload. I make every addition to the existing classes a method, which a property-based serializer ignores. SyncRecordCounts does have properties, including Total, but no existing type holds one, so it never travels with a push.

An obvious alternative is to turn PushedCount into a computed getter over the six Pushed properties. I decide against it. ManualSyncService builds a ManualSyncResult itself, probably with an object initializer that sets PushedCount, and removing the setter would break that. It could also change the value an existing caller gets if the total is set differently on purpose. A SetPushedCounts method offers the consistent route and leaves the setters as they are.

I also consider returning a plain bool or a ready-made sentence. A bool says that something is off without saying what, and a sentence fixes wording in a data type that a screen may want to phrase differently. A list of SyncCountMismatch values, each with the kind, the number sent and the number received, lets the caller decide. An enum for the kind is better than a string here, because a caller can switch on it and the loop can enumerate it.

Take a request with 1 app setting, 3 vendors, 2 locations, 2 assignments, 40 products and 12 sales, and a response with Success true and the same numbers except ProductsReceived at 38. Today the caller holds both objects, and the shortage of two products is visible only to code that happens to compare Products.Count with ProductsReceived. With the new method, FindCountMismatches returns one entry: kind Products, Sent 40, Received 38, Shortfall 2.

The same figures show the effect on the result. If a caller today assigns the six Pushed properties from that response and forgets the total, PushedCount stays at its int default of 0 while the parts add up to 58. Passing GetReceivedCounts() to SetPushedCounts gives ProductsPushed 38 and PushedCount 58. Passing the request's counts instead gives 40 and 60. I leave that choice to the caller, since whether "pushed" means sent or accepted is not for this type to decide.

The difference can go either way. If the other side reports 41 products for 40 sent, that is just as suspicious as 38, so the test is inequality and not less-than, and Shortfall comes out as -1. Kinds that match, including those with zero on both sides, do not appear, so an empty list means that all six agree. The entries follow the declaration order of the enum, which I keep the same as the order of the lists, so the output is predictable.

A failed push deserves a moment's thought. A response with Success false and all counters at zero yields a mismatch for every non-empty list. That is arithmetically right, but it says nothing beyond the failure itself. I do not make the method look at Success, because hiding differences behind a flag would surprise a caller who wants the numbers anyway. The comment says so, and the caller can check Success first.

The count covers top-level records only. The payments and line items nested in a sale have no received counter on the response, so there is nothing to compare them with, and adding one would alter what the server must send. Equal counts also do not prove that the contents arrived intact. The method answers a question of quantity, and I keep its name and comment to that.

Adding a seventh kind later should be hard to do halfway. The six properties on SyncRecordCounts are required, so a new one that either producer leaves out fails to compile. CountOf throws ArgumentOutOfRangeException for a kind it does not know, so an enum member without a matching arm fails on the first comparison and is not quietly skipped. The comments that say the types hold no logic, and that PushedCount is never computed here, also have to be corrected.

Tests should pin down a few things: a matching pair gives an empty list, the 40 against 38 case gives exactly one entry with Shortfall 2, and a surplus gives a negative one. Giving each of the six kinds a different number catches any crossed assignment in the three mappings, which is the likeliest slip. One more test should check that SetPushedCounts leaves PulledCount, Success and Message alone, and another that the serialized request has the same fields as before. ManualSyncService still has to call the new methods before a user sees any of this, and that is a separate step.

@@ -3,14 +3,17 @@
  * SyncPushRequest carries one list for each kind of record, with each item tagged by WorkspaceId
  * and LocalId, and each sale nests its payments and line items. SyncPushResponse answers with a
  * received count for each list, and ManualSyncResult gathers the pushed and pulled totals of a
- * manual run. None of these types holds logic of its own.
+ * manual run. SyncRecordCounts holds one number for each kind of record, so that what was sent,
+ * what arrived and what a run reports can be set side by side, and SyncCountMismatch names a kind
+ * whose numbers differ. Beyond that counting and comparing, these types hold no logic.
  */
 using Dorderex.Data.Entities;
 
 namespace Dorderex.App.Services.Sync;
 
 /// <summary>
-/// PushedCount is a separate property and is not computed here from the counts for each kind.
+/// PushedCount is a separate property. SetPushedCounts makes it the sum of the counts for each kind,
+/// but setting the properties one by one does not.
 /// </summary>
 public sealed class ManualSyncResult
 {
@@ -30,6 +33,21 @@
     public int SalesPushed { get; set; }
 
     public int PulledCount { get; set; }
+
+    /// <summary>
+    /// Fills the pushed count of every kind and sets PushedCount to their sum. The caller decides
+    /// whether to pass the counts that were sent or those that arrived.
+    /// </summary>
+    public void SetPushedCounts(SyncRecordCounts counts)
+    {
+        AppSettingsPushed = counts.AppSettings;
+        VendorsPushed = counts.Vendors;
+        LocationsPushed = counts.Locations;
+        VendorLocationAssignmentsPushed = counts.VendorLocationAssignments;
+        ProductsPushed = counts.Products;
+        SalesPushed = counts.Sales;
+        PushedCount = counts.Total;
+    }
 }
 
 /// <summary>
@@ -50,6 +68,20 @@
     public List<SyncVendorLocationAssignmentDto> VendorLocationAssignments { get; set; } = [];
     public List<SyncProductDto> Products { get; set; } = [];
     public List<SyncSaleDto> Sales { get; set; } = [];
+
+    /// <summary>
+    /// Counts the records in each list. Payments and line items nested in a sale are not counted,
+    /// because the response has no number to match them. A method keeps this out of the payload.
+    /// </summary>
+    public SyncRecordCounts CountRecords() => new()
+    {
+        AppSettings = AppSettings.Count,
+        Vendors = Vendors.Count,
+        Locations = Locations.Count,
+        VendorLocationAssignments = VendorLocationAssignments.Count,
+        Products = Products.Count,
+        Sales = Sales.Count
+    };
 }
 
 public sealed class SyncPushResponse
@@ -58,7 +90,8 @@
     public string Message { get; set; } = "";
 
     /// <summary>
-    /// Each count matches one request list, so a caller can compare what it sent with what arrived.
+    /// Each count matches one request list. FindCountMismatches compares what was sent with what
+    /// arrived.
     /// </summary>
     public int AppSettingsReceived { get; set; }
     public int VendorsReceived { get; set; }
@@ -66,6 +99,44 @@
     public int VendorLocationAssignmentsReceived { get; set; }
     public int ProductsReceived { get; set; }
     public int SalesReceived { get; set; }
+
+    /// <summary>
+    /// Gives the received counts in the same shape as SyncPushRequest.CountRecords.
+    /// </summary>
+    public SyncRecordCounts GetReceivedCounts() => new()
+    {
+        AppSettings = AppSettingsReceived,
+        Vendors = VendorsReceived,
+        Locations = LocationsReceived,
+        VendorLocationAssignments = VendorLocationAssignmentsReceived,
+        Products = ProductsReceived,
+        Sales = SalesReceived
+    };
+
+    /// <summary>
+    /// Lists every kind whose received count differs from the number of records in the request, in
+    /// the order of SyncRecordKind. An empty list means that all counts agree. Success is not
+    /// consulted, so a failed push with zero counts reports each list that was not empty.
+    /// </summary>
+    public IReadOnlyList<SyncCountMismatch> FindCountMismatches(SyncPushRequest request)
+    {
+        var sent = request.CountRecords();
+        var received = GetReceivedCounts();
+        var mismatches = new List<SyncCountMismatch>();
+
+        foreach (var kind in Enum.GetValues<SyncRecordKind>())
+        {
+            var sentCount = sent.CountOf(kind);
+            var receivedCount = received.CountOf(kind);
+
+            if (sentCount != receivedCount)
+            {
+                mismatches.Add(new SyncCountMismatch(kind, sentCount, receivedCount));
+            }
+        }
+
+        return mismatches;
+    }
 }
 
 public sealed class SyncAppSettingDto
@@ -268,3 +339,52 @@
     public decimal? CommissionAmountSnapshot { get; set; }
     public bool IsManualVendorItem { get; set; }
 }
+
+/// <summary>
+/// One member for each list in SyncPushRequest, in the same order.
+/// </summary>
+public enum SyncRecordKind
+{
+    AppSettings,
+    Vendors,
+    Locations,
+    VendorLocationAssignments,
+    Products,
+    Sales
+}
+
+/// <summary>
+/// One number for each kind of record. Every count is required, so a kind cannot be left out by
+/// mistake where the counts are built.
+/// </summary>
+public sealed record SyncRecordCounts
+{
+    public required int AppSettings { get; init; }
+    public required int Vendors { get; init; }
+    public required int Locations { get; init; }
+    public required int VendorLocationAssignments { get; init; }
+    public required int Products { get; init; }
+    public required int Sales { get; init; }
+
+    public int Total =>
+        AppSettings + Vendors + Locations + VendorLocationAssignments + Products + Sales;
+
+    public int CountOf(SyncRecordKind kind) => kind switch
+    {
+        SyncRecordKind.AppSettings => AppSettings,
+        SyncRecordKind.Vendors => Vendors,
+        SyncRecordKind.Locations => Locations,
+        SyncRecordKind.VendorLocationAssignments => VendorLocationAssignments,
+        SyncRecordKind.Products => Products,
+        SyncRecordKind.Sales => Sales,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown record kind.")
+    };
+}
+
+/// <summary>
+/// Shortfall is positive when fewer records arrived than were sent, and negative when more did.
+/// </summary>
+public sealed record SyncCountMismatch(SyncRecordKind Kind, int Sent, int Received)
+{
+    public int Shortfall => Sent - Received;
+}
